In the property grid, the collapsed bounding box row only shows generic converted text, so users must expand it to learn how the box is set up. Its text should say whether the extents are fixed or follow the scene, and whether the box is hidden.

Apart from the branch that returns an InstanceDescriptor, ConvertTo hands every request to base.ConvertTo. A request for string therefore gets the framework's default text, which comes from the value's own ToString. Unless BoundingBox overrides that, which still has to be checked, the row probably shows just the type name, the same for every box. The settings that matter most at a glance, Visible and OverrideSceneExtents, stay out of sight until the row is expanded.

I answer the string request here, just before the base call, because the converter is what the grid asks for text. Changing ToString on BoundingBox would reach every other place that prints a box. I leave the Min and Max corners out of the text: they would make the row long, and I would have to rely on how Point3D formats itself. The two flags are enough to tell the setups apart, and the corners remain available as separate values.

Take a visible box with OverrideSceneExtents false. Today it falls through to base.ConvertTo and gives the ToString text; with the new branch it gives "Scene extents". A box with OverrideSceneExtents true and Visible false gives "Fixed extents (hidden)" instead of that same default text. I keep the extents part for hidden boxes too, since someone about to switch the box on wants to know which extents it will take.

A null value or one of another type fails the is check and still reaches the base call, as does any other destination type. The InstanceDescriptor return comes earlier and is untouched, so designer serialization is unaffected. The text is for display only and cannot be turned back into a box, and the header comment should say so. Any code that compares the old string result would notice the difference, though that is unlikely. A test should pin the four combinations of the two flags, plus a null value still giving the base result.

@@ -3,7 +3,9 @@
  * them from property grid values. ConvertTo writes LinePattern as ushort, then Visible,
  * OverrideSceneExtents, the Min and Max corners and NotApplicableText. A running index keeps the
  * type and value arrays aligned. CreateInstance reads seven dictionary entries, the last two
- * strings, and passes them to a seven-argument constructor.
+ * strings, and passes them to a seven-argument constructor. For a string destination ConvertTo
+ * returns a short summary of the extents mode and visibility, meant for display only; it cannot
+ * be converted back to a BoundingBox.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
                 // alone does not fully describe the box.
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(BoundingBox).GetConstructor(types), properties,false);
 			}
+			if ((value is BoundingBox) && destinationType == typeof(string))
+			{
+				BoundingBox boundingbox = (BoundingBox)value;
+
+				// Shown on the collapsed row of the property grid. The extents mode is kept for
+				// hidden boxes too, so it is known before the box is switched on.
+				string summary = boundingbox.OverrideSceneExtents ? "Fixed extents" : "Scene extents";
+				if (!boundingbox.Visible)
+				{
+					summary += " (hidden)";
+				}
+				return summary;
+			}
+			// Null, values of other types and other destinations keep the default conversion.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
